OTDD multipoints are always drawn as circles of radius 0.5 with a 0.18 mm line weight, and code that creates the drawer cannot ask for anything else. Those values do not suit every sheet: circles may need to be larger, smaller or heavier to stay readable. Let whoever creates the OTDD drawer choose the circle radius and line weight for multipoints, either one or both. A radius that cannot make a circle should be refused when it is chosen, not during drawing. Drawers created without a choice must give exactly today's result.

The look of an OTDD multipoint is settled by two literals in OtddSketch. DrawPointItem builds each Circle with a radius of 0.5, and podporaFormat hands back a decorator set holding one DeLineWeight with LineWeight.LineWeight018. Neither value comes from outside. The sketch constructor takes only the multipoint and the transaction, and the drawer constructor takes only the feature, the transaction and an optional FeatureDataProvider, so a caller has no route by which to influence either number.

The need follows from what the numbers do. The radius is a length in drawing units, while the line weight is a plotted thickness, so the two relate differently at different plot scales. A pair that reads well on one sheet can look like dots or oversized rings on another. Today the only remedy is to change the literals, which alters every OTDD multipoint at once. I want the choice to belong to the code that creates the drawer, with the present pair as the answer when nobody chooses.

The two values describe one thing, so I put them together in a small class, OtddSupportStyle, with Radius and Weight as read-only properties and the current values as named constants. Two loose parameters on both constructors would also work, but each default would then be written twice, once on the drawer and once on the sketch, and could drift apart. With one object the drawer only passes it along, and the defaults live in a single place. Both arguments of its constructor are optional, so a caller can change the radius and keep the weight, or the reverse by naming the argument.

I considered settable properties on the drawer. Draw creates a fresh OtddSketch on every call, so a property changed between two calls would give two multipoints from the same drawer different looks, depending on order. A constructor argument held in a readonly field avoids that. Subclassing with overridable radius and weight is the other option, but it needs a new drawer class and a new sketch class for each look, which is heavy for two values.

Compatibility depends on the drawer constructor. The drawer factory creates it with three arguments: the presentation, the transaction and the feature finder. The style therefore goes last and defaults to null, so that call still compiles and means the same. The null travels through Draw to OtddSketch, whose constructor replaces it with a default OtddSupportStyle. Resolving it there means that a sketch built directly with two arguments behaves the same way too.

Two examples make the difference concrete. For a multipoint with one point and a drawer created with three arguments, the present lines give a circle of radius 0.5 at the unified coordinates, decorated with LineWeight018. The new lines reach the same circle and weight through DefaultRadius and DefaultWeight. If the caller passes new OtddSupportStyle(1.25, LineWeight.LineWeight035), the same point gets radius 1.25 and weight LineWeight035, for which there is no way to ask at present. Passing new OtddSupportStyle(weight: LineWeight.LineWeight035) keeps 0.5 and changes only the weight.

Once the radius is an input, it can be wrong. Zero, a negative number, NaN and infinity do not describe a usable circle, and I would rather not find out what the drawing library does with each. The style constructor throws ArgumentOutOfRangeException for all of them. The test is written as !(radius > 0) because every ordering comparison with NaN is false, so a plain radius <= 0 would let NaN through; infinity needs its own check. Throwing there, instead of returning an ErrorStatus from DrawPointItem, points at the code that chose the value and happens before any entity exists. I leave the weight unchecked, since it is an enum and members such as ByLayer are legitimate choices.

The order inside DrawPointItem matters and stays as it is. The circle is added first, a failed status returns early, and only then is the id stored in _items and the weight applied. Only the source of the two values changes. The comments that state 0.5 and 0.18 mm as fixed facts would become false, so the file header, the summary on DrawPointItem and the one on podporaFormat need to describe them as defaults or as taken from the style.

One thing still has to be checked in the base sketch. BlockPrefix suggests that the circles probably end up in a block named with that prefix. If such a block were ever reused between multipoints by name alone, two styles in one drawing could collide. I expect each sketch to build its own block, but that should be confirmed before two styles are mixed in one drawing.

A test should pin the defaults first: a style built without arguments has radius 0.5 and LineWeight018, and a drawer made with three arguments draws such circles. Next, a custom style should reach every circle of a multipoint with several points, not just the first. Finally, radii of 0, -1, NaN and positive infinity should each throw, while a small positive value such as 0.01 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Draws an OTDD graphic presentation without labels. Point geometry gets the DeOtddPunkt symbol
  * decorator, and other geometry gets the DeOtdd polygon decorator. Multipoint geometry takes its
- * own path: OtddSketch draws a circle of radius 0.5 with 0.18 mm weight at each point. The
- * resulting entity is handed back to the caller and recorded as drawn.
+ * own path: OtddSketch draws a circle at each point, of radius 0.5 with 0.18 mm weight unless the
+ * creator of the drawer passes another OtddSupportStyle. The resulting entity is handed back to
+ * the caller and recorded as drawn.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.Geometry;
@@ -19,7 +20,15 @@
 {
     class OTDD_PG_drawer : OTDx_PG_drawer
     {
-        public OTDD_PG_drawer(PrezentacjaGraficzna feature, Transaction tr, FeatureDataProvider refFinder = null) : base(feature, tr, "OTDD", refFinder){ }
+        private readonly OtddSupportStyle _supportStyle;
+
+        /// <summary>
+        /// supportStyle sets the look of multipoint circles only. Null means the default look.
+        /// </summary>
+        public OTDD_PG_drawer(PrezentacjaGraficzna feature, Transaction tr, FeatureDataProvider refFinder = null, OtddSupportStyle supportStyle = null) : base(feature, tr, "OTDD", refFinder)
+        {
+            _supportStyle = supportStyle;
+        }
 
         /// <summary>
         /// No label decorator is supplied for OTDD.
@@ -45,7 +54,7 @@
         public override ErrorStatus Draw(MultiPoint mpoint, ref System.Collections.Generic.List<Entity> entities)
         {
             // Kept in a field, and each call replaces the previous sketch.
-            _mpointsketch = new OtddSketch(mpoint, Tr);
+            _mpointsketch = new OtddSketch(mpoint, Tr, _supportStyle);
             var status = _mpointsketch.Draw();
             if (status != ErrorStatus.OK)
                 return status;
@@ -56,19 +65,54 @@
         }
     }
 
+    /// <summary>
+    /// Look of the circles drawn for an OTDD multipoint. Both values are fixed once it is built.
+    /// </summary>
+    class OtddSupportStyle
+    {
+        public const double DefaultRadius = 0.5;
+        public const LineWeight DefaultWeight = LineWeight.LineWeight018;
+
+        /// <summary>
+        /// Circle radius in drawing units.
+        /// </summary>
+        public double Radius { get; }
+
+        public LineWeight Weight { get; }
+
+        /// <summary>
+        /// Either value can be left out to keep its default. The radius must be positive and finite.
+        /// </summary>
+        public OtddSupportStyle(double radius = DefaultRadius, LineWeight weight = DefaultWeight)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(radius > 0) || double.IsInfinity(radius))
+                throw new System.ArgumentOutOfRangeException(nameof(radius), radius, "Radius must be positive and finite.");
+
+            Radius = radius;
+            Weight = weight;
+        }
+    }
+
     class OtddSketch : MultiPointSketch
     {
+        private readonly OtddSupportStyle _supportStyle;
+
         protected override string BlockPrefix { get; set; } = "OTDD";
-        public OtddSketch(MultiPoint mp, Transaction tr) : base(mp, tr) { }
+
+        public OtddSketch(MultiPoint mp, Transaction tr, OtddSupportStyle supportStyle = null) : base(mp, tr)
+        {
+            _supportStyle = supportStyle ?? new OtddSupportStyle();
+        }
 
         /// <summary>
-        /// The circle is centred on the unified coordinates with radius 0.5 and its normal along Z.
-        /// Its id is recorded and its weight set only after a successful add, so a failed add
-        /// leaves _items untouched.
+        /// The circle is centred on the unified coordinates with the radius of the support style
+        /// and its normal along Z. Its id is recorded and its weight set only after a successful
+        /// add, so a failed add leaves _items untouched.
         /// </summary>
         protected override ErrorStatus DrawPointItem(Point pt)
         {
-            var cAD = new Circle(CoordinatesUnificator.Get(pt.Geometry), Vector3d.ZAxis, 0.5);
+            var cAD = new Circle(CoordinatesUnificator.Get(pt.Geometry), Vector3d.ZAxis, _supportStyle.Radius);
             var status =  ZWLibrary.ZWDrawer.Add(cAD, tr, null);
 
             if (status != ErrorStatus.OK)
@@ -80,12 +124,12 @@
         }
 
         /// <summary>
-        /// Each read builds a new decorator set that holds only a 0.18 mm line weight.
+        /// Each read builds a new decorator set that holds only the line weight of the support style.
         /// </summary>
         private Decorator podporaFormat { get {
                 Decorators.Decorators format = new Decorators.Decorators();
 
-                format.Add(new DeLineWeight(LineWeight.LineWeight018));
+                format.Add(new DeLineWeight(_supportStyle.Weight));
                 return format;
             } }
 
